If building or writing the AppsFlyer initialization event throws after the AppsFlyer id has been resolved, that event is lost for the rest of the session. The id is already cached, so every later attempt stops early, and the event stream never gets the record linking the AppsFlyer id to the device identifiers. A temporary failure should not cost us that record: later reads of the id or setup calls should try the event again, up to three attempts in total, so that a permanent fault does not flood the error stream. A successful event must not be repeated, and the id must remain available throughout.

SetAppsflyerId does two jobs and uses one piece of state for both. It resolves the id through GetAppsflyerId, and it writes the AppsflyerInitialized event. The only record of progress is whether `_appsFlyerId` is empty. The assignment comes first, so by the time the event is built the method already looks finished.

That ordering causes the loss. An exception from the event arguments or from `_eventStream.Write` goes to the catch block, which logs it and returns with the id still set. The guard at the top of SetAppsflyerId then returns at once on every later call, and the AppsFlyerId getter does not even make the call, because it only checks for an empty id. The existing comment describes this behaviour, but a single temporary failure should not permanently drop the record.

Suppose GetAppsflyerId returns "af-1" and the first Write throws. Today the first read of AppsFlyerId logs the error and returns "af-1". The second read finds a non-empty id and returns "af-1" without touching the event stream, so no initialization event exists. With the new state, the first failure leaves `_initializedEventPending` true, so the second read enters SetAppsflyerId, skips the lookup because "af-1" is cached, and writes the event. If that succeeds, the flag stays false and a third read only returns the cached value.

The smallest alternative is to assign `_appsFlyerId` only after the write succeeds. I reject it because an event failure would then leave AppsFlyerId empty, although the SDK has already supplied a usable value. It would also repeat the subclass lookup for no reason. Keeping the id and remembering separately that the event is owed preserves what readers of the property get today. I also prefer a pending flag to a "written" flag: `_appsFlyerId` is protected, so a subclass could assign it directly, and a flag that is only raised by a failure inside SetAppsflyerId does not introduce an event in that case.

Re-entrancy needs care. An event stream implementation could probably read AppsFlyerId while it handles a write. At present the id is set before Write, so such a nested read returns immediately. I keep that property by clearing the flag before the event is built, and by raising it only at the end of the catch block, after both logging calls. A nested read during the write or during error reporting therefore sees a cached id with nothing pending, and it cannot start another attempt.

Unlimited retries would create a new problem. If the event arguments always throw, every read of AppsFlyerId would report another feature error, and the property may be read often. I therefore count failures and stop at MaxInitializedEventAttempts, which is three. With a permanent fault, today's code logs one error and goes quiet; the new code logs on each of the first three attempts and then goes quiet, while every read still returns "af-1". Failures are counted only when the id is non-empty, so a lookup that throws or returns an empty value does not use up attempts and keeps being retried on each read, as it is now.

There are two limits to accept. If Write stores the event and then throws, a retry can produce a duplicate; I consider that better than losing the record, and whether any implementation behaves that way still has to be checked. The method has no locking today, and I leave that alone, so two threads arriving at once could still overlap. The Google subclass already calls SetAppsflyerId itself, and that call keeps its signature and its habit of logging failures instead of throwing them.

A test needs a small subclass with a fixed id and an event stream that fails on demand. It should pin down that one failure followed by a success yields exactly one stored event and one lookup, that a permanent failure yields three error reports however many reads follow, and that the id is returned on every read. It should also check that an empty first lookup followed by "af-1" still writes the event once, and that a stream which reads AppsFlyerId inside Write does not recurse.

@@ -29,12 +29,14 @@
         /// <summary>
         /// Reading the id while it is still empty calls SetAppsflyerId, so the subclass lookup is
         /// retried on every read until it yields a value; after that the cached value is returned.
+        /// A read also calls SetAppsflyerId while a failed initialization event waits for another
+        /// attempt; the cached id is returned whether or not that attempt succeeds.
         /// </summary>
         public string AppsFlyerId
         {
             get
             {
-                if (_appsFlyerId.IsNullOrEmpty())
+                if (_appsFlyerId.IsNullOrEmpty() || _initializedEventPending)
                 {
                     SetAppsflyerId();
                 }
@@ -56,6 +58,18 @@
         private readonly ILantavexDeviceInfo _lantavexDeviceInfo;
         private readonly IIdService _idService;
         private readonly IDeepLinkHandler _deepLinkHandler;
+
+        /// <summary>
+        /// Total attempts at the initialization event, so that a permanent failure does not log an
+        /// error on every read of AppsFlyerId.
+        /// </summary>
+        private const int MaxInitializedEventAttempts = 3;
+
+        /// <summary>
+        /// True when the id is resolved but the initialization event failed and may be retried.
+        /// </summary>
+        private bool _initializedEventPending;
+        private int _initializedEventFailures;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("AppsFlyerBase");
 
@@ -86,24 +100,32 @@
         }
 
         /// <summary>
-        /// Once the id is non-empty, later calls return at once. If an exception is thrown after
-        /// the id was assigned, for example while the event is built or written, the id stays set
-        /// and the initialization event is not attempted again.
+        /// Once the id is non-empty and no initialization event is pending, later calls return at
+        /// once. If an exception is thrown after the id was assigned, for example while the event
+        /// is built or written, the id stays set and later calls attempt only the event again,
+        /// until MaxInitializedEventAttempts attempts have failed.
         /// </summary>
         protected void SetAppsflyerId()
         {
-            if (!_appsFlyerId.IsNullOrEmpty())
+            if (!_appsFlyerId.IsNullOrEmpty() && !_initializedEventPending)
             {
                 return;
             }
 
             try
             {
-                _appsFlyerId = GetAppsflyerId();
                 if (_appsFlyerId.IsNullOrEmpty())
                 {
+                    _appsFlyerId = GetAppsflyerId();
+                }
+                if (_appsFlyerId.IsNullOrEmpty())
+                {
                     return;
                 }
+
+                // Cleared before the write, so that a read of AppsFlyerId made during the write
+                // does not start a nested attempt.
+                _initializedEventPending = false;
 
                 // LastLink may be null, in which case a null link is passed into the event.
                 _eventStream.Write(EsEvents.AppsflyerInitialized(_appsFlyerId,
@@ -122,6 +144,13 @@
             {
                 _errorLogger.LogFeatureError(GameErrorsEventType.Appsflyer, "Error on SetAppsFlyerId", ex, null);
                 Log.Log(LogLevel.Error, "GetAppsFlyerUID failed", ex);
+                // Set last, so that a read of AppsFlyerId made while the error is logged does not
+                // retry. A failed id lookup leaves the id empty and is not counted.
+                if (!_appsFlyerId.IsNullOrEmpty())
+                {
+                    _initializedEventFailures++;
+                    _initializedEventPending = _initializedEventFailures < MaxInitializedEventAttempts;
+                }
             }
         }
 
